Loading an archived run converts every round of the iteration report in one deeply nested expression. The diagnosis, findings, agenda items, notes and outcomes are all built inline, and the rules for missing values are mixed in with the reading of the files. It is hard to see which stored field feeds which reported one, and easy to swap two neighbouring texts unnoticed. We want loading to read as a short sequence of steps, with each stored shape's conversion understandable on its own. Loaded results, including how missing values come out, must stay exactly as they are.

The last part of Load does two jobs at once. It reads transcript lines into calls, then turns the report's rounds into public records through a single collection expression that nests a lambda for the round, and inside it one each for findings, agenda items and outcomes. The diagnosis sits in the middle as a conditional. Nothing there computes anything surprising; the trouble is that five conversions share one statement, and the reader has to count brackets to know which record an argument belongs to.

The density hides two things that matter. The first is renaming: a finding's Action becomes SuggestedAction, and Erc and Drc become the error and violation deltas. The present code says so in a comment above the whole expression, several lines away from the arguments it explains. The second is the treatment of absent values, which is not uniform. Most texts fall back to string.Empty, but KnowledgeIds and the transcript's SpecialistId pass through as null, and only someone scanning for a missing fallback notices.

There is also a positional hazard. DeltaDto declares its members as Schematic, Board, Mean, Worsened, Applied, Erc, Drc, while the diagnosis takes Erc and Drc before the two lists. The compiler would catch a list put where an int belongs, but not Erc swapped with Drc, or Schematic with Board. The finding is worse: ten of its twelve arguments are strings, so exchanging ObservedEvidence and InferredConcern would compile cleanly and quietly give the dataset wrong text.

The cause is simply where the knowledge lives. Each private record knows its own nullable members, yet the rules for filling them in sit in Load. So I move each conversion onto the record it converts from: RoundDto gets ToReport, DeltaDto gets ToDiagnosis, FindingDto gets ToFinding, AgendaItemDto gets ToAgendaItem, OutcomeDto gets ToOutcome and CallLine gets ToCall. Load is then left with one call per transcript line and one short Select over the rounds.

For the diagnosis and the finding I use named arguments. SuggestedAction: Action ?? string.Empty states the rename right where it happens, and ErcErrorDelta: Erc does the same for the counts. The agenda item and the outcome are short and keep their names, so positional arguments on a single line are clear enough. The call and the round stay positional too, one argument per line, because their members follow the same order on both sides.

One alternative is a shared helper that takes a nullable list and a mapping function, since the pattern of an empty fallback followed by Select appears four times. Once the lambdas shrink to a single method call, though, each occurrence is one short line, and a generic helper would add a name to look up without saving much. Another alternative is to drop the nullable members and give the private records default values. I avoid that because an explicit null in the JSON would still arrive as null, so the fallbacks could not actually go away.

The conversions are methods rather than computed properties on purpose. These records exist to be bound by the JSON serializer, and a method plays no part in that binding. The constructor parameters stay as they are, in the same order and with the same types, so what is accepted from disk is not affected. The public records keep their shape too, which matters because the dataset build collects the result of RunArtifacts.Load for each run directory and the labelling takes a RoundReport.

Take a round with Round 2, Reverted true, no findings, agenda or outcomes, and a delta of Schematic -0.5, Board 0.1, Mean -0.2, Erc 2 and Drc -1 without its two lists. The present expression gives a diagnosis of -0.5, 0.1, -0.2, 2, -1 with empty worsened and applied lists, and a round whose findings, agenda items, notes and outcomes are all empty. Under the new code, ToReport calls ToDiagnosis, which assigns the same five numbers by name and supplies the same two empty lists, and the other four members fall back exactly as before.

If the same round has no delta at all, the present conditional yields null, and Delta?.ToDiagnosis() yields null as well. A missing agenda behaves the same on both sides: Agenda?.Items and Agenda?.Notes are null, and each falls back to an empty list independently. An agenda that has items but no notes therefore still keeps its items.

For the transcript, take a line with round 1, callIndex 3, parseOk true, prompt "p" and response "r", but no stage and no specialistId. Today that adds a call holding 1, 3, an empty stage, true, a null specialist id, "p" and "r". ToCall passes the same seven values in the same order, with the fallback on Stage, Prompt and Response only. Its summary now carries the sentence that says so, instead of that sentence standing inside the loop.

A null element inside a list is an odd case worth checking. If the rounds array contains a literal null, reading round.Round on it throws a NullReferenceException today; calling ToReport on it throws the same exception type. The same holds for a null finding, agenda item or outcome. Tolerating such elements may be a reasonable wish, but it would change behaviour, so it does not belong here. The order of work is kept as well: all calls are collected before any round is converted, so a bad transcript line still surfaces first.

The comments have to move with the code. The note about null diagnoses and absent agendas goes to ToReport, the one about Erc and Drc goes to ToDiagnosis, and the one about Action goes to ToFinding, where I also state that missing knowledge ids stay null. The opening comment at the top speaks of a single mapping that swaps missing values for empty ones; I reword it to say that the record for each public type carries its own mapping, so that a reader knows where to look. Its remark about the transcript's order still holds, because the loop still appends calls as it meets them.

A test should go through Load, since the private records cannot be reached directly. The most useful one gives a single finding a distinct text in every string field and checks each public member against its source, which pins down the rename and guards against swapped neighbours. A second should give Schematic, Board, Mean, Erc and Drc five different values. I would check whether existing tests already cover these, and probably write both so that they pass against the present code too.

The rest of the tests concern absence: a round with only its number, expecting a null diagnosis and four empty lists; a finding without KnowledgeIds, expecting null rather than an empty list; an outcome without CounterfactualDelta, also expecting null; and a transcript line without a stage or a specialist id, expecting an empty string for one and null for the other. Those are the asymmetries that a later tidying could flatten by accident, and with each conversion standing alone they are at least plain to see.

@@ -2,9 +2,10 @@
  * Turns one archived run directory into a typed RunArtifacts by reading two files:
  * iteration-report.json is bound to private DTO records and mapped round by round into the public
  * report records, and each non-blank line of llm-calls.jsonl becomes one TranscriptCall. The DTOs
- * declare most text and list members nullable, and the mapping swaps missing strings for empty
- * ones and missing lists for empty lists, so callers rarely meet nulls. The transcript's lines
- * keep the order they have in the file and are not sorted by call index.
+ * declare most text and list members nullable, and the DTO behind each public record carries the
+ * mapping to it, which swaps missing strings for empty ones and missing lists for empty lists, so
+ * callers rarely meet nulls. The transcript's lines keep the order they have in the file and are
+ * not sorted by call index.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -93,28 +94,10 @@
             // parseOk, so it binds with round 0, index 0, an empty stage and parseOk false.
             CallLine call = JsonSerializer.Deserialize<CallLine>(line, s_json)
                 ?? throw new InvalidDataException($"'{callsPath}' holds a null call.");
-            // A missing stage, prompt or response becomes an empty string, while a missing
-            // specialist id stays null.
-            calls.Add(new TranscriptCall(call.Round, call.CallIndex, call.Stage ?? string.Empty, call.ParseOk,
-                call.SpecialistId, call.Prompt ?? string.Empty, call.Response ?? string.Empty));
+            calls.Add(call.ToCall());
         }
 
-        // A round with no delta gets a null diagnosis, and a round with no agenda gets neither
-        // items nor notes. The finding's Action fills SuggestedAction, and Erc and Drc fill the
-        // error and violation deltas.
-        List<RoundReport> rounds = [.. (report.Rounds ?? []).Select(round => new RoundReport(
-            round.Round,
-            round.Reverted,
-            round.Delta is null ? null : new ReportDiagnosis(
-                round.Delta.Schematic, round.Delta.Board, round.Delta.Mean, round.Delta.Erc, round.Delta.Drc,
-                round.Delta.Worsened ?? [], round.Delta.Applied ?? []),
-            [.. (round.Findings ?? []).Select(f => new ReportFinding(
-                f.SpecialistId ?? string.Empty, f.Severity ?? string.Empty, f.Region ?? string.Empty, f.Rationale ?? string.Empty,
-                f.Action ?? string.Empty, f.Confidence, f.FindingKind ?? string.Empty, f.ObservedEvidence ?? string.Empty,
-                f.InferredConcern ?? string.Empty, f.Recommendation ?? string.Empty, f.MissingContext ?? string.Empty, f.KnowledgeIds))],
-            [.. (round.Agenda?.Items ?? []).Select(i => new ReportAgendaItem(i.Action ?? string.Empty, i.Target ?? string.Empty, i.Rationale ?? string.Empty))],
-            round.Agenda?.Notes ?? [],
-            [.. (round.Outcomes ?? []).Select(o => new ReportOutcome(o.Action ?? string.Empty, o.Succeeded, o.Detail ?? string.Empty, o.CounterfactualDelta))]))];
+        List<RoundReport> rounds = [.. (report.Rounds ?? []).Select(round => round.ToReport())];
         return new RunArtifacts(report.RunId, rounds, calls);
     }
 
@@ -130,24 +113,71 @@
         DeltaDto? Delta,
         List<FindingDto>? Findings,
         AgendaDto? Agenda,
-        List<OutcomeDto>? Outcomes);
+        List<OutcomeDto>? Outcomes)
+    {
+        /// <summary>
+        /// A round with no delta gets a null diagnosis, and a round with no agenda gets neither
+        /// items nor notes.
+        /// </summary>
+        public RoundReport ToReport() => new(
+            Round,
+            Reverted,
+            Delta?.ToDiagnosis(),
+            [.. (Findings ?? []).Select(finding => finding.ToFinding())],
+            [.. (Agenda?.Items ?? []).Select(item => item.ToAgendaItem())],
+            Agenda?.Notes ?? [],
+            [.. (Outcomes ?? []).Select(outcome => outcome.ToOutcome())]);
+    }
 
     /// <summary>
     /// Missing numeric members bind as zero, so a delta that omits Erc reads as no change in ERC
     /// errors.
     /// </summary>
-    private sealed record DeltaDto(double Schematic, double Board, double Mean, List<string>? Worsened, List<string>? Applied, int Erc, int Drc);
+    private sealed record DeltaDto(double Schematic, double Board, double Mean, List<string>? Worsened, List<string>? Applied, int Erc, int Drc)
+    {
+        /// <summary>Erc and Drc fill the error and violation deltas; a missing list becomes an empty one.</summary>
+        public ReportDiagnosis ToDiagnosis() => new(
+            SchematicDelta: Schematic,
+            BoardDelta: Board,
+            MeanDelta: Mean,
+            ErcErrorDelta: Erc,
+            DrcViolationDelta: Drc,
+            WorsenedViolations: Worsened ?? [],
+            AppliedItems: Applied ?? []);
+    }
 
     private sealed record FindingDto(
         string? SpecialistId, string? Severity, string? Region, string? Rationale, string? Action, double Confidence,
         string? FindingKind, string? ObservedEvidence, string? InferredConcern, string? Recommendation, string? MissingContext,
-        List<string>? KnowledgeIds);
+        List<string>? KnowledgeIds)
+    {
+        /// <summary>Action fills SuggestedAction; missing texts become empty, while missing knowledge ids stay null.</summary>
+        public ReportFinding ToFinding() => new(
+            SpecialistId: SpecialistId ?? string.Empty,
+            Severity: Severity ?? string.Empty,
+            Region: Region ?? string.Empty,
+            Rationale: Rationale ?? string.Empty,
+            SuggestedAction: Action ?? string.Empty,
+            Confidence: Confidence,
+            FindingKind: FindingKind ?? string.Empty,
+            ObservedEvidence: ObservedEvidence ?? string.Empty,
+            InferredConcern: InferredConcern ?? string.Empty,
+            Recommendation: Recommendation ?? string.Empty,
+            MissingContext: MissingContext ?? string.Empty,
+            KnowledgeIds: KnowledgeIds);
+    }
 
     private sealed record AgendaDto(List<AgendaItemDto>? Items, List<string>? Notes);
 
-    private sealed record AgendaItemDto(string? Action, string? Target, string? Rationale);
-
-    private sealed record OutcomeDto(string? Action, bool Succeeded, string? Detail, double? CounterfactualDelta);
+    private sealed record AgendaItemDto(string? Action, string? Target, string? Rationale)
+    {
+        public ReportAgendaItem ToAgendaItem() => new(Action ?? string.Empty, Target ?? string.Empty, Rationale ?? string.Empty);
+    }
+
+    private sealed record OutcomeDto(string? Action, bool Succeeded, string? Detail, double? CounterfactualDelta)
+    {
+        public ReportOutcome ToOutcome() => new(Action ?? string.Empty, Succeeded, Detail ?? string.Empty, CounterfactualDelta);
+    }
 
     /// <summary>
     /// The parameters mirror the per-call line that the transcript recorder's Wrap writes.
@@ -159,5 +189,19 @@
         bool ParseOk,
         string? SpecialistId,
         string? Prompt,
-        string? Response);
+        string? Response)
+    {
+        /// <summary>
+        /// A missing stage, prompt or response becomes an empty string, while a missing
+        /// specialist id stays null.
+        /// </summary>
+        public TranscriptCall ToCall() => new(
+            Round,
+            CallIndex,
+            Stage ?? string.Empty,
+            ParseOk,
+            SpecialistId,
+            Prompt ?? string.Empty,
+            Response ?? string.Empty);
+    }
 }
